A framebuffer object is fixed to the size it gets at construction. When the view it serves changes size, the only way to follow is to clear it and construct another, which gives a new framebuffer id and leaves every holder of the old object with a dead one.

Let an existing framebuffer object take a new width and height, and new textures where the caller supplied textures. It should keep its framebuffer id, leave the current binding as it was, and report the completeness status. Objects this class did not set up itself must refuse. Construction and clearing must behave as they do now.

The size of a framebuffer object is decided once. Width and Height are stored by the protected constructor, and Create uses GetWidth() and GetHeight() when it calls RenderbufferStorageEXT for the color and depth storage. Nothing in that sequence can be repeated for a live object, because Create begins with GenFramebuffersEXT and so always means a new framebuffer id. A view that changes size therefore has to call Clear and build a replacement.

That replacement is awkward for anyone who holds a reference. After Clear, FramebufferId, ColorBufferId and DepthBufferId are all 0, so the old object is useless, and every holder has to be told about the new one. The attachments depend on size but the framebuffer object itself does not, so GL gives no reason to throw it away. I want the object to survive and only its attachments to change.

The simplest idea is to call RenderbufferStorageEXT again on the existing renderbuffers. GL allows that, and the ids would even stay the same. The weakness is failure: if the driver rejects the new size with an error, the old storage stays attached, the framebuffer still counts as complete, and Width and Height describe something that does not exist. At construction a rejected size leaves a renderbuffer without storage, which shows up in the status.

So I delete the renderbuffers and make fresh ones through the same code that Create uses. A rejected size then ends in an incomplete status exactly as it would for a new object, and I need no separate size check. A width of 0, as a minimised window may produce, goes the same way: a zero-sized attachment is incomplete in GL, and the caller gets that code back. The cost is that the renderbuffer ids change, which matters only to code that keeps them apart from this object.

Sharing the code means pulling it out of Create. The color and depth branches become CreateColorBuffer and CreateDepthBuffer, the texture attachment becomes AttachTextures, and the status check with the restored binding becomes CompleteSetup. The GL calls inside keep their order, so a constructor issues the same sequence as before. The conditions that decide whether a renderbuffer is made stay in Create, since they belong to the initial choice.

Resize also has to know what that choice was. Whether this object owns a color or depth renderbuffer can be read from the ids, because Create leaves them at 0 when a texture is supplied. What cannot be recovered is whether stencil was asked for, whether the depth texture also fills the stencil attachment, and which textures were supplied. The first two go into private fields at the start of Create, and AttachTextures stores the texture ids in private fields too. The comment in Clear that says texture ids are never stored becomes false, so I reword it: they are stored now, but still never deleted.

Supplied textures remain the caller's business. If the caller has given its texture new storage under the same id, the short form of Resize attaches the stored id again and checks the result. If the caller has made a new texture, the longer form takes the new ids. I do not try to measure the textures; the caller has to size them before calling, and a mismatch is left to the completeness check, where the driver may report it.

I do not let a texture take the place of a renderbuffer or the reverse. Create sets the draw and read buffers to None when there is a depth texture and no color at all, and a change of role would make that setting wrong. Keeping roles fixed means the setting, which belongs to the framebuffer, never has to be revisited. Resize therefore throws an ArgumentException when an id is zero where a texture was supplied, or nonzero where none was, and it does so before any GL call.

MultisampleFramebuffer is the case that could go wrong silently. It derives from this class and allocates its storage with RenderbufferStorageMultisampleEXT in its own Create(context, samples). If Resize simply rebuilt whatever ids it found, it would replace multisampled storage with plain storage. The canResize flag is set only by this class's own Create, so such an object gets an InvalidOperationException instead. The longer form is virtual, which leaves room for the derived class to supply its own version later. Clear resets the flag, so a cleared object refuses in the same way.

The binding needs the same care as in Create. Resize reads CurrentFrameBufferObjectReadOnly first, binds its own framebuffer, and hands the earlier value to CompleteSetup. Binding first is also what makes the deletion safe: GL detaches a deleted renderbuffer only from the framebuffer that is bound at that moment. I use the Attach overload that takes an id, since the plain one probably also sets the attached flag, and resizing should not claim that the object is attached.

Take an object built at 800 by 600 with its own color, depth and stencil. Today GetWidth() stays at 800 and the storage stays 800 by 600 until the object is cleared. With Resize(renCtx, 1024, 768), GetWidth() returns 1024, both renderbuffers are made again at 1024 by 768, the depth one in the packed format again if the extension is present, and FramebufferId does not change. If no framebuffer was current before the call, none is current after it.

Take a second object built with color texture 7 and its own depth buffer. There is no way today to give it texture 9 without a new object. With Resize(renCtx, 1024, 768, 9, 0), texture 9 is attached in place of 7, the depth renderbuffer is rebuilt, and texture 7 is left for the caller to delete. Passing 0 for the color id there throws, because the object was built around a texture.

A call with the present size deserves its own rule, because resize events often repeat. In that case the renderbuffers are left alone, so their contents survive, while textures are still attached and the status is still read. When the size does change, the contents of the renderbuffers are lost and the caller has to draw again, which I state in the summary. An incomplete result also adds its message to GraphicalIssues on every such call, just as construction does.

A test needs a live context. It should pin down that the framebuffer id survives a resize while the reported size follows, that the previously current framebuffer, or none, is current afterwards, and that a depth-only texture object stays complete. It should also check that a multisample object and a cleared one throw InvalidOperationException, that a changed texture role throws ArgumentException with the size untouched, and that Clear after Resize releases the new renderbuffers.

@@ -3,9 +3,11 @@
  * depth or depth-stencil renderbuffers, or attaches textures supplied by the caller, and then
  * records the completeness status. It also blits rectangles between framebuffers. Attach and
  * Detach keep the OglRenderContext's CurrentFrameBufferObjectReadOnly in step with the GL binding.
- * Create reads that value before binding and restores it afterwards. Every method that takes a
+ * Create and Resize read that value before binding and restore it afterwards. Resize replaces the
+ * renderbuffers made here and keeps the framebuffer id. Every method that takes a
  * context casts it to OglRenderContext, so any other context type throws.
  */
+using System;
 using System.Diagnostics;
 using devDept.Graphics;
 
@@ -48,9 +50,22 @@
     protected int Width = default(int);
     [DebuggerBrowsable (DebuggerBrowsableState.Never)]
     protected int Height = default(int);
+    // What Create was asked for, kept so that Resize can rebuild the same attachments. canResize
+    // stays false for derived classes that allocate their own storage.
+    [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+    private bool canResize = default(bool);
+    [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+    private bool stencilRequested = default(bool);
+    [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+    private bool depthTextureHasStencil = default(bool);
+    [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+    private uint colorTextureId = default(uint);
+    [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+    private uint depthTextureId = default(uint);
     /// <summary>
     /// Stores the size only and creates no GL objects. The public constructors call Create after
-    /// this.
+    /// this. A derived class that allocates its own storage instead must override Resize to
+    /// support it.
     /// </summary>
     protected FrameBufferObject(int width, int height)
     {
@@ -96,6 +111,54 @@
     {
         return this.Height;
     }
+    /// <summary>
+    /// Changes the size and keeps the framebuffer id and the supplied textures. The caller must
+    /// have given those textures their new size already.
+    /// </summary>
+    public int Resize(RenderContextBase renCtx, int width, int height)
+    {
+        return this.Resize(renCtx, width, height, this.colorTextureId, this.depthTextureId);
+    }
+    /// <summary>
+    /// Changes the size and attaches the given textures in place of the ones supplied before. An
+    /// id must be 0 exactly where no texture was supplied at construction. The contents of the
+    /// renderbuffers are lost when the size differs from the present one. Returns the completeness
+    /// status, which is also kept in Status.
+    /// </summary>
+    public virtual int Resize(RenderContextBase renCtx, int width, int height, uint renderBufferId, uint depthStencilMapID)
+    {
+        if (!this.canResize)
+            throw new InvalidOperationException("The framebuffer is cleared or its storage was not allocated by FrameBufferObject.");
+
+        if ((renderBufferId != 0) != (this.colorTextureId != 0) || (depthStencilMapID != 0) != (this.depthTextureId != 0))
+            throw new ArgumentException("A texture can only replace a texture supplied at construction.");
+
+        FrameBufferObject prevFBO = ((OglRenderContext)renCtx).CurrentFrameBufferObjectReadOnly;
+        // Binding by id leaves isBound alone. The framebuffer must be bound before its
+        // renderbuffers are deleted, because GL detaches them only from the bound framebuffer.
+        this.Attach(renCtx, this.FramebufferId);
+
+        if (width != this.Width || height != this.Height)
+        {
+            bool hasColorBuffer = this.ColorBufferId != 0;
+            bool hasDepthBuffer = this.DepthBufferId != 0;
+
+            this.Width = width;
+            this.Height = height;
+
+            // New renderbuffers are made instead of new storage for the old ones, so a size that
+            // GL rejects shows up in the status and does not leave the old storage attached.
+            this.DeleteRenderbuffers();
+            if (hasColorBuffer)
+                this.CreateColorBuffer();
+            if (hasDepthBuffer)
+                this.CreateDepthBuffer(renCtx);
+        }
+
+        this.AttachTextures(renderBufferId, depthStencilMapID);
+
+        return this.CompleteSetup(renCtx, prevFBO);
+    }
     public void Reset(RenderContextBase renCtx)
     {
         Clear(renCtx);
@@ -103,17 +166,24 @@
     public override void Clear(RenderContextBase renCtx)
     {
         // Detach runs first and unbinds whatever framebuffer is current, not only this one. Only
-        // renderbuffers created by Create are deleted, because the ids of textures supplied by the
-        // caller were never stored.
+        // renderbuffers are deleted. Textures supplied by the caller are forgotten here but stay
+        // the caller's to delete.
         Detach(renCtx);
+        this.DeleteRenderbuffers();
+        //unbind and delete frame buffer
+        OpenGL.gl.DeleteFramebuffersEXT(this.FramebufferId);
+        // Zeroing the ids means a second Clear passes only zero ids.
+        this.FramebufferId = 0;
+        this.colorTextureId = this.depthTextureId = 0;
+        this.canResize = false;
+    }
+    private void DeleteRenderbuffers()
+    {
         //unbind and delete render buffer
         OpenGL.gl.DeleteRenderbuffersEXT(this.ColorBufferId);
         //unbind and delete depth buffer
         OpenGL.gl.DeleteRenderbuffersEXT(this.DepthBufferId);
-        //unbind and delete frame buffer
-        OpenGL.gl.DeleteFramebuffersEXT(this.FramebufferId);
-        // Zeroing the ids means a second Clear passes only zero ids.
-        this.FramebufferId = this.ColorBufferId = this.DepthBufferId = 0;
+        this.ColorBufferId = this.DepthBufferId = 0;
     }
     /// <summary>
     /// Returns the completeness status, although the constructors ignore it. An incomplete
@@ -124,6 +194,9 @@
     {
         //Create frame buffer
         this.FramebufferId = OpenGL.gl.GenFramebuffersEXT();
+        this.stencilRequested = hasStencilMap;
+        this.depthTextureHasStencil = isExternalRb;
+        this.canResize = true;
         //bind FrameBufferName (all further operations will be made with it)
 
         FrameBufferObject prevFBO = ((OglRenderContext)renCtx).CurrentFrameBufferObjectReadOnly;
@@ -137,12 +210,8 @@
         if (hasRenderMap && renderBufferId == 0)
         {
             // A renderbuffer is made only when a color map is wanted and no texture id is
-            // supplied. It uses RGBA storage at Width by Height.
-            this.ColorBufferId = OpenGL.gl.GenRenderbuffersEXT();
-            OpenGL.gl.BindRenderbufferEXT.Invoke(Renderbuffer, this.ColorBufferId);
-            OpenGL.gl.RenderbufferStorageEXT.Invoke(Renderbuffer, Rgba, this.GetWidth(), this.GetHeight());
-            OpenGL.gl.FramebufferRenderbufferEXT.Invoke(Framebuffer, ColorAttachment0, Renderbuffer, this.ColorBufferId);
-            OpenGL.gl.BindRenderbufferEXT.Invoke(Renderbuffer, 0);
+            // supplied.
+            this.CreateColorBuffer();
         }
         else
         {
@@ -154,29 +223,71 @@
         // generate and bind depth and stencil buffer with the same size as given one
         if (hasDepthMap && depthStencilMapID == 0)
         {
-            this.DepthBufferId = OpenGL.gl.GenRenderbuffersEXT();
-            OpenGL.gl.BindRenderbufferEXT.Invoke(Renderbuffer, this.DepthBufferId);
-            // The packed depth-stencil format is used only when stencil is requested and
-            // EXT_packed_depth_stencil is available. In that case the same renderbuffer serves
-            // both the depth and the stencil attachment. Otherwise only depth storage is made and
-            // no stencil buffer is attached.
-            if (hasStencilMap && ((OglRenderContext)renCtx).gl.EXT_packed_depth_stencil)
-            {
-                OpenGL.gl.RenderbufferStorageEXT.Invoke(Renderbuffer, DepthStencil, this.GetWidth(), this.GetHeight());
-                OpenGL.gl.FramebufferRenderbufferEXT.Invoke(Framebuffer, DepthAttachment, Renderbuffer, this.DepthBufferId);
-                OpenGL.gl.FramebufferRenderbufferEXT.Invoke(Framebuffer, StencilAttachment, Renderbuffer, this.DepthBufferId);
-            }
-            else
-            {
-                OpenGL.gl.RenderbufferStorageEXT.Invoke(Renderbuffer, DepthComponent, this.GetWidth(), this.GetHeight());
-                OpenGL.gl.FramebufferRenderbufferEXT.Invoke(Framebuffer, DepthAttachment, Renderbuffer, this.DepthBufferId);
-            }
-            OpenGL.gl.BindRenderbufferEXT.Invoke(Renderbuffer, 0); //close access to avoid unwanted changes
+            this.CreateDepthBuffer(renCtx);
         }
         else
         {
             this.DepthBufferId = 0; // avoid deleting
         }
+
+        this.AttachTextures(renderBufferId, depthStencilMapID);
+
+        // With no color attachment at all, draw and read buffers are set to none. GL would
+        // otherwise report the framebuffer as incomplete for its draw or read buffer. This
+        // happens only on the depth-texture path. The setting belongs to the framebuffer, so
+        // Resize does not repeat it.
+        if (depthStencilMapID != 0 && !hasRenderMap && renderBufferId == 0)
+        {
+            OpenGL.gl.DrawBuffer(None); //disable color buffer
+            OpenGL.gl.ReadBuffer(None);
+        }
+
+        return this.CompleteSetup(renCtx, prevFBO);
+    }
+    /// <summary>
+    /// Makes the color renderbuffer with RGBA storage at Width by Height and attaches it to the
+    /// bound framebuffer.
+    /// </summary>
+    private void CreateColorBuffer()
+    {
+        this.ColorBufferId = OpenGL.gl.GenRenderbuffersEXT();
+        OpenGL.gl.BindRenderbufferEXT.Invoke(Renderbuffer, this.ColorBufferId);
+        OpenGL.gl.RenderbufferStorageEXT.Invoke(Renderbuffer, Rgba, this.GetWidth(), this.GetHeight());
+        OpenGL.gl.FramebufferRenderbufferEXT.Invoke(Framebuffer, ColorAttachment0, Renderbuffer, this.ColorBufferId);
+        OpenGL.gl.BindRenderbufferEXT.Invoke(Renderbuffer, 0);
+    }
+    /// <summary>
+    /// Makes the depth renderbuffer at Width by Height and attaches it to the bound framebuffer.
+    /// </summary>
+    private void CreateDepthBuffer(RenderContextBase renCtx)
+    {
+        this.DepthBufferId = OpenGL.gl.GenRenderbuffersEXT();
+        OpenGL.gl.BindRenderbufferEXT.Invoke(Renderbuffer, this.DepthBufferId);
+        // The packed depth-stencil format is used only when stencil is requested and
+        // EXT_packed_depth_stencil is available. In that case the same renderbuffer serves
+        // both the depth and the stencil attachment. Otherwise only depth storage is made and
+        // no stencil buffer is attached.
+        if (this.stencilRequested && ((OglRenderContext)renCtx).gl.EXT_packed_depth_stencil)
+        {
+            OpenGL.gl.RenderbufferStorageEXT.Invoke(Renderbuffer, DepthStencil, this.GetWidth(), this.GetHeight());
+            OpenGL.gl.FramebufferRenderbufferEXT.Invoke(Framebuffer, DepthAttachment, Renderbuffer, this.DepthBufferId);
+            OpenGL.gl.FramebufferRenderbufferEXT.Invoke(Framebuffer, StencilAttachment, Renderbuffer, this.DepthBufferId);
+        }
+        else
+        {
+            OpenGL.gl.RenderbufferStorageEXT.Invoke(Renderbuffer, DepthComponent, this.GetWidth(), this.GetHeight());
+            OpenGL.gl.FramebufferRenderbufferEXT.Invoke(Framebuffer, DepthAttachment, Renderbuffer, this.DepthBufferId);
+        }
+        OpenGL.gl.BindRenderbufferEXT.Invoke(Renderbuffer, 0); //close access to avoid unwanted changes
+    }
+    /// <summary>
+    /// Attaches the caller's textures to the bound framebuffer and remembers their ids. An id of 0
+    /// attaches nothing.
+    /// </summary>
+    private void AttachTextures(uint renderBufferId, uint depthStencilMapID)
+    {
+        this.colorTextureId = renderBufferId;
+        this.depthTextureId = depthStencilMapID;
 
         if (renderBufferId != 0)
         {
@@ -191,30 +302,27 @@
                 depthStencilMapID, 0); //attach depth texture to FBO
 
             // With an external buffer, the same texture also fills the stencil attachment.
-            if (isExternalRb)
+            if (this.depthTextureHasStencil)
             {
                 OpenGL.gl.FramebufferTexture2DEXT.Invoke(Framebuffer, StencilAttachment, Texture2D,
                     depthStencilMapID, 0);
             }
-
-            // With no color attachment at all, draw and read buffers are set to none. GL would
-            // otherwise report the framebuffer as incomplete for its draw or read buffer. This
-            // happens only on the depth-texture path.
-            if (!hasRenderMap && renderBufferId == 0)
-            {
-                OpenGL.gl.DrawBuffer(None); //disable color buffer
-                OpenGL.gl.ReadBuffer(None);
-            }
-        }
-
+        }
+    }
+    /// <summary>
+    /// Records the completeness status of the bound framebuffer and restores the earlier binding.
+    /// </summary>
+    private int CompleteSetup(RenderContextBase renCtx, FrameBufferObject prevFBO)
+    {
         //Does the GPU support current FBO configuration?
         Status = OpenGL.gl.CheckFramebufferStatusEXT.Invoke(Framebuffer);
 
         // The boolean result is discarded, and only the appended message and Status remain.
         FrameBufferObject.ValidateStatus(GetStatus());
 
-        // Restores the binding from before Create. A previously current FBO is re-attached, which
-        // also sets its flag to true. Otherwise the default framebuffer 0 is bound.
+        // Restores the binding from before Create or Resize. A previously current FBO is
+        // re-attached, which also sets its flag to true. Otherwise the default framebuffer 0 is
+        // bound.
         if (prevFBO != null)
             prevFBO.Attach(renCtx);
         else
